Pressing Escape or Cancel in the level menu can wipe a parameter's stored levels if the drop-down has already closed by the time the key is handled. Cancelling should never lose data: with nothing left to undo, the stored levels must stay as they are.

The Escape and Cancel branch clears PersistentData first and then appends whatever m_old_options holds. Menu_LoftOptionsClosed empties that same list as soon as the drop-down closes. If the close event arrives before the key is handled, the clear still happens, the append adds nothing, and the stored levels are gone. The null test in front of AppendRange looks like protection, but the close handler leaves an empty list, not null, so the test passes; it also comes after the clear, when the data has already been dropped. I cannot tell from this code which order the menu control uses, and that probably depends on how the drop-down gets dismissed, so the handler should be safe in both.

Testing for an empty list before restoring would be the shortest guard, but it is wrong. An empty copy is also what the opening handler produces for a parameter that holds nothing, and then Escape after Return has to bring the parameter back to empty. The two situations need different values, so closing sets m_old_options to null, and the existing null test gains a real meaning once it covers the clear and the recomputation too.

Take a parameter storing only WARNING, where the drop-down closes and Escape is handled afterwards. Today the clear leaves zero items, the empty list adds zero, and the solution expires with no level. With the change the copy is null, WARNING stays and nothing is recomputed, because nothing changed. Now take an empty parameter where Return stores WARNING and Escape follows while the drop-down is still open. The copy is an empty list, so the parameter goes back to empty and the solution expires, as it does today.

The opening handler assigns a fresh list each time, so a null left by an earlier close does not carry over. The header comment says the copy is emptied on close and that both branches always expire the solution, so it has to be corrected. A test should pin down Escape after close, and Escape after Return on an initially empty parameter.

@@ -2,9 +2,10 @@
  * Hidden persistent Grasshopper parameter holding GH_ShapeCheckLevelFE values, whose right-click
  * menu embeds a GSAShapeCheckAcceptanceFEUI control for choosing the level. m_old_options keeps a
  * copy of the persistent data, taken when the menu is built and again each time the drop-down
- * opens, and emptied when it closes. In the control, Return reads the chosen ShapeCheckAcceptance
- * and makes it the only stored item, while Escape or Cancel restores the copy. Both branches
- * expire the solution to trigger recomputation.
+ * opens, and dropped (set to null) when it closes. In the control, Return reads the chosen
+ * ShapeCheckAcceptance and makes it the only stored item, while Escape or Cancel restores the copy
+ * if there still is one. Whenever the stored items are replaced, the solution is expired to
+ * trigger recomputation.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
         }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
         {
-            m_old_options.Clear();
+            // Null, not an empty list: an empty copy means the parameter held no data on opening.
+            m_old_options = null;
         }
         /// <summary>
         /// The multiple-value prompt is refused with cancel; Prompt_Singular hands back a
@@ -85,12 +87,14 @@
                     break;
                 case Keys.Escape:
                 case Keys.Cancel:
-                    PersistentData.Clear();
-                    // After the clear, only the copied items come back; if the copy was emptied,
-                    // the parameter is left with no data.
+                    // Without a copy the drop-down has already closed and there is nothing to undo,
+                    // so the stored items are left alone. An empty copy is still restored.
                     if (m_old_options != null)
+                    {
+                        PersistentData.Clear();
                         PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                        ExpireSolution(true);
+                    }
                     break;
             }
         }
